The QR tests check the hex and Base64 outputs only by comparing them with a payload the tests build themselves with the same tag-length-value scheme. Nothing reads a decoded payload back into its fields, so a mismatch shows up as two long unreadable strings. A mistake shared by the test's encoder and the program would also pass unnoticed. Nothing checks that types 1 and 2 carry the same bytes for one invoice. The tests should be able to read a decoded payload back field by field, and should check that hex and Base64 agree.

Today each output type is checked by building an expected string and comparing it with whatever the QR code decodes to. For types 1 and 2 that expected string comes from Tags, which concatenates Tag(1..5) over the seller, Vat, date, Total and Tax. Hex or Convert.ToBase64String then renders it. The comparison is a single Assert.Equal on the whole text. When it fails, the message is two long hex or Base64 strings, and nothing says which field differs. The check also depends entirely on Tags encoding the payload the same way the program should. If both got a length or an order wrong in the same way, the test would still pass.

What is missing is the reverse direction: taking what the QR code holds and splitting it back into values. That needs two small pieces. One turns decoded hex back into bytes, because type 1 is hex text. The other walks the bytes as tag, length, value and returns the values as strings. With these, a test can assert on the list of fields directly. The structure itself is then checked: each tag must follow the one before it starting at 1, and each length must fit in what is left of the payload.

I considered extending Tag or Tags to do the decoding, but they build the expected side. Keeping the reading side separate is the point, because it does not share assumptions with the encoder. So the reader is a plain loop. It asserts that there are at least two bytes left for a tag and a length. It asserts that the tag equals the number of fields read so far plus one, and that the declared length does not run past the end. It then decodes the value as UTF-8, the same encoding Tags uses for the seller. ASCII values decode identically under UTF-8, so one decoder serves every field. The loop needs a growing list, so System.Collections.Generic joins the imports.

Take "Acme Trading" with the date 2024-05-01T14:30:05z. The hex begins 01 0C, tag 1 and twelve bytes, followed by the seller. Then come 02 0F for the fifteen-character Vat, 03 14 for the twenty-character date, 04 06 for "115.00" and 05 05 for "15.00". Under the present lines this is only ever compared as one string. Under the new lines, reading it back gives exactly the five values "Acme Trading", "300000000000003", "2024-05-01T14:30:05z", "115.00" and "15.00", in that order. A run whose date had lost its z would now fail on the third field with a readable message.

The new case runs the program twice in one test, once with type 1 and once with type 2. It decodes the picture after each run. Decoded reads whatever QRPic.bmp the latest Run left, and the program probably overwrites the file on each run, so the second read sees the type 2 picture. The hex is turned back into bytes and the Base64 through Convert.FromBase64String. The two byte arrays must be equal, which pins down that both output types carry one payload. Then the fields are compared with the invoice's own values, independent of Tags.

The non-ASCII seller test also gains a check. It already asserts that the hex equals the expected encoding and starts with 0115. It now also reads the payload back and asserts that the first field is the Arabic seller name. A wrong length byte that happened to match the test's own encoding would now trip the tag check or the length check.

Nothing existing is loosened. The theory over types 0, 1 and 2, the midnight test and the empty-seller test keep their assertions unchanged, and Run and Decoded keep their signatures. The header comment describes the helpers, so it gains a sentence about the two new ones reading decoded hex back into values.

For edge cases, the reader treats an empty payload as zero fields, and the field comparison would then fail plainly. A payload cut in the middle of a value fails the length assertion rather than throwing out of range. The length is a single byte here, matching Tag, so values over 255 bytes are outside what either side handles, as the Tag comment already says.

@@ -4,8 +4,11 @@
  * must come before Decoded, because Decoded only reads the file that Run's process left behind.
  * Tag and Tags build the expected payload as tag-length-value bytes. Hex and Base64 turn that
  * payload into the text expected for output types 1 and 2. Type 0 is expected as plain lines.
+ * FromHex and Fields go the other way: they turn decoded hex back into bytes and split those
+ * bytes into their values, so a test can check the payload field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -80,6 +83,30 @@
 
         static string Hex(byte[] b) => string.Concat(b.Select(x => x.ToString("X2")));
 
+        static byte[] FromHex(string hex) =>
+            Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+
+        /// <summary>
+        /// Reads a payload back into its values, the reverse of Tags. Each value must carry the tag
+        /// that follows the one before it, starting at 1, and its length must fit in what is left,
+        /// so a payload with a missing, reordered or cut-short field fails the test.
+        /// </summary>
+        static string[] Fields(byte[] payload)
+        {
+            var fields = new List<string>();
+            int i = 0;
+            while (i < payload.Length)
+            {
+                Assert.True(i + 2 <= payload.Length);
+                Assert.Equal(fields.Count + 1, (int)payload[i]);
+                int length = payload[i + 1];
+                Assert.True(i + 2 + length <= payload.Length);
+                fields.Add(Encoding.UTF8.GetString(payload, i + 2, length));
+                i += 2 + length;
+            }
+            return fields.ToArray();
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -104,6 +131,19 @@
         }
 
         [Fact]
+        public void HexAndBase64_CarryTheSameFiveFields()
+        {
+            Run("Acme Trading", "2024-05-01 14:30:05", 1);
+            byte[] hex = FromHex(Decoded());
+            // The second Run writes into the same folder, so this Decoded reads the type 2 picture.
+            Run("Acme Trading", "2024-05-01 14:30:05", 2);
+            byte[] base64 = Convert.FromBase64String(Decoded());
+
+            Assert.Equal(hex, base64);
+            Assert.Equal(new[] { "Acme Trading", Vat, "2024-05-01T14:30:05z", Total, Tax }, Fields(hex));
+        }
+
+        [Fact]
         public void NonAsciiSellerName_IsTaggedWithItsUtf8ByteLength()
         {
             string seller = "مؤسسة النور";
@@ -113,6 +153,8 @@
             // The seller name is ten two-byte UTF-8 letters and a space, 21 bytes, so the hex
             // begins with tag 01 and length 15.
             Assert.StartsWith("0115", Decoded());
+            // Reading the payload back must give the whole name as the first field.
+            Assert.Equal(seller, Fields(FromHex(Decoded()))[0]);
         }
 
         [Fact]
